The details entry for a safety function always contains all three subsystems: detection, evaluation and reaction. Someone who needs a report section on, say, only the reaction side has no way to ask for it when the entry is built. Let the caller choose which of the three subsystems an entry contains. A subsystem that is kept must keep its usual number and order, so references match the full report. Because this is safety documentation, an entry with something left out must be recognisable as incomplete by the report. Callers that make no choice must get all three, as today.

The constructor of DetailsFunctionObject builds the title and then adds a DetailsSubsystemObject for detection, evaluation and reaction, one after the other and without any condition. The comment on the Subsystems property says as much: after construction the list holds exactly three entries. Nothing among the constructor parameters lets a caller say that only some of them are wanted, so a shorter details section cannot be requested where the entry is made.

There is a workaround of sorts, since the getter hands out a mutable list and a caller could remove entries afterwards. I don't want to rely on that. The caller would have to know that position 0 is detection and position 2 is reaction, the unwanted objects would already have been constructed with all their services, and the entry would carry no trace of what was taken away. The choice belongs in the constructor, where the three subsystems are still told apart by name.

For the shape of the option I take a flags enum, DetailsSubsystemKinds, with Detection, Evaluation, Reaction, and the combinations None and All. Three separate bool parameters would also work, but the constructor already takes a long row of arguments, and three bare true or false values at its end would be easy to mix up at the call. A single value such as Detection | Reaction reads clearly and can be handed down from one layer to the next as one thing.

The new parameter, includedSubsystems, goes last and defaults to DetailsSubsystemKinds.All. DetailsAreaObject creates these objects with positional arguments starting at baseCount, and it holds them in a List of DetailsFunctionObject. Since nothing before the new parameter moves, that call still compiles and gets the same title and the same three entries as now. I prefer the default value to a second constructor, which would have to repeat the whole parameter row only to forward it.

The numbering needs a deliberate decision. The comment above the first subsystem states that the indexes are 1, 2 and 3, and each one is passed as a fixed value. It would be possible to count up only over the subsystems that are actually built, but then reaction would be number 3 in a full report and number 2 in one without evaluation. Anybody comparing the two documents, or following a written reference, would land in the wrong section. So the index stays tied to the subsystem, and a gap in the numbers is accepted. I write that into the comment, because a gap otherwise looks like a mistake that someone might tidy up.

A gap alone is a weak hint in a safety report, though, and leaving out reaction produces no gap at all: the numbers simply stop at 2. For that reason the entry also gets an IsPartial property, true as soon as one of the three is missing. It carries UsedImplicitly like Title and Subsystems, since these properties are probably read by a report template through binding and not by ordinary code. Whether and how the template words such a remark still has to be settled there; this class only provides the fact. For a default entry IsPartial is false, so nothing new has to be shown.

Take base count 3, area count 2, function count 5 and a function named Stop. The title is "3.2.5 Stop" under the present lines, with three subsystems at indexes 1, 2 and 3, whatever the caller would have liked. Under the new lines, a call that ends with localization gives exactly that, plus IsPartial as false. If the caller adds Detection | Reaction, the title is still "3.2.5 Stop", the list holds two entries, detection with index 1 followed by reaction with index 3, and IsPartial is true.

At the edges, None gives an entry with its title, an empty list and IsPartial true. I allow this, because a heading without details is a reasonable thing to want in an overview, and refusing it would only force callers into a special case. An enum value can also carry bits outside the three defined ones. HasFlag ignores those for each subsystem, and I mask with All before the comparison for IsPartial, so a stray extra bit on top of a complete selection does not mark the entry as incomplete.

Several comments become untrue with this and have to move along. The file header speaks of three subsystem entries, the remark before the reaction subsystem calls it the third and last entry, and the summary on Subsystems promises exactly three. Each of them should now describe up to three, with reaction coming last whenever it is present. The Flags attribute also needs the System namespace, which joins the existing using lines.

A test should first pin the default: with no selection given, three subsystems in the order detection, evaluation, reaction, and IsPartial false. A second case should ask for Detection | Reaction and check that two entries come back in that order, that reaction still carries index 3 in whatever form DetailsSubsystemObject exposes it, and that IsPartial is true. Each single kind deserves a case as well, because a condition paired with the wrong subsystem is the likeliest slip in this change, and None completes the set with an empty list and an intact title.

@@ -1,23 +1,39 @@
 /*
- * Builds the report details entry for one safety function: a numbered title and three subsystem
- * entries, one each for the function's detection, evaluation and reaction groups. Each subsystem
- * receives the same numbering prefix, its own index, the area's safety standard and the shared
- * services.
+ * Builds the report details entry for one safety function: a numbered title and up to three
+ * subsystem entries, one each for the function's detection, evaluation and reaction groups. The
+ * caller can leave subsystems out; by default all three are built. Each subsystem receives the
+ * same numbering prefix, its own index, the area's safety standard and the shared services.
  */
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Model;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Plugin.Annotations;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Plugin.Data;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Plugin.Explorer;
 using Cyravex.Plugin;
+using System;
 using System.Collections.Generic;
 
 namespace Cyravex.Talnedor.Product.SafetyEvaluation.Plugin.Printing.DataObjects.DetailsDataObjects
 {
+    /// <summary>
+    /// The subsystems of a safety function that its details entry can contain.
+    /// </summary>
+    [Flags]
+    public enum DetailsSubsystemKinds
+    {
+        None       = 0,
+        Detection  = 1,
+        Evaluation = 2,
+        Reaction   = 4,
+        All        = Detection | Evaluation | Reaction
+    }
+
     public class DetailsFunctionObject : DataObjectBase
     {
         /// <summary>
         /// baseCount, areaCount and functionCount are used in the title and are also passed
         /// unchanged to every subsystem, together with that subsystem's fixed index.
+        /// includedSubsystems chooses which subsystems are built; the others are left out and
+        /// the remaining ones keep their index.
         /// </summary>
         public DetailsFunctionObject(int                         baseCount,
                                      int                         areaCount,
@@ -31,15 +47,22 @@
                                      ITranslatorFactory          translatorFactory,
                                      IReadOnlyGraph              graph,
                                      IMessageViewer              messageViewer,
-                                     ILocalization               localization) : base(cultureProvider, localization)
+                                     ILocalization               localization,
+                                     DetailsSubsystemKinds       includedSubsystems = DetailsSubsystemKinds.All) : base(cultureProvider, localization)
         {
             // With counts 3, 2 and 5 and a function named Stop, the title reads "3.2.5 Stop".
             Title = $"{baseCount}.{areaCount}.{functionCount} {function.Name}";
 
+            // An entry that lacks any of the three subsystems is marked, so the report can say so.
+            IsPartial = (includedSubsystems & DetailsSubsystemKinds.All) != DetailsSubsystemKinds.All;
+
             // The subsystems are added in a fixed order, detection, evaluation and reaction, with
-            // indexes 1, 2 and 3; the list keeps that order. Each subsystem gets only its own
+            // indexes 1, 2 and 3; the list keeps that order. The index belongs to the subsystem and
+            // does not move up when another one is left out. Each subsystem gets only its own
             // group list, and the resource key names its heading.
-            Subsystems.Add(new DetailsSubsystemObject(
+            if (includedSubsystems.HasFlag(DetailsSubsystemKinds.Detection))
+            {
+                Subsystems.Add(new DetailsSubsystemObject(
                                baseCount,
                                areaCount,
                                functionCount,
@@ -52,8 +75,11 @@
                                cultureProvider,
                                translatorFactory, 
                                graph, messageViewer, localization));
+            }
 
-            Subsystems.Add(new DetailsSubsystemObject(
+            if (includedSubsystems.HasFlag(DetailsSubsystemKinds.Evaluation))
+            {
+                Subsystems.Add(new DetailsSubsystemObject(
                                baseCount,
                                areaCount,
                                functionCount,
@@ -66,10 +92,13 @@
                                cultureProvider,
                                translatorFactory, 
                                graph, messageViewer, localization));
+            }
 
-            // The reaction subsystem is the third and last entry; it passes the same standard and
-            // services as the other two.
-            Subsystems.Add(new DetailsSubsystemObject(
+            // The reaction subsystem, when included, is the last entry; it passes the same standard
+            // and services as the other two.
+            if (includedSubsystems.HasFlag(DetailsSubsystemKinds.Reaction))
+            {
+                Subsystems.Add(new DetailsSubsystemObject(
                                baseCount,
                                areaCount,
                                functionCount,
@@ -82,14 +111,21 @@
                                cultureProvider,
                                translatorFactory,
                                graph, messageViewer, localization));
+            }
         }
 
         [UsedImplicitly]
         public string Title { get; }
 
         /// <summary>
-        /// After construction this list holds exactly the three entries added above; the getter
-        /// still exposes it as a mutable list.
+        /// True when at least one of the three subsystems was left out of this entry.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsPartial { get; }
+
+        /// <summary>
+        /// After construction this list holds one entry for each included subsystem, at most
+        /// three; the getter still exposes it as a mutable list.
         /// </summary>
         [UsedImplicitly]
         public List<DetailsSubsystemObject> Subsystems { get; } = new List<DetailsSubsystemObject>();
